The x-ray minigame decides it is finished by counting completed tweens in a static integer and comparing it with a fixed eight. That count survives scene reloads, so a level left halfway and reopened finishes early. It ignores how many tray teeth the minigame really has. It can also count one tray tooth twice, because a tooth can match more than one same-named target in a single release. Completion should come only when every tray tooth of this minigame has landed on its target, each tooth counting once, whatever happened in an earlier round.

Right now every finished `DOMove` calls `ToothMoveCompleted`, which increments `static int toothcount`. When the count reaches 8 it resets it to 0, spawns the star particle and schedules `XrayminigameCompleted`. The counter is static so that all the draggable pieces share it. Each piece is its own `XrayMinigame` instance, and the tray teeth are wired so that every one of them carries the component with the same `traytoothArr` and `toothArr` lists. The sharing is needed. The trouble is what the shared value means: it counts tween completions, not placed teeth.

That causes three problems. First, a static field in Unity outlives a scene reload. If the player places five teeth and then leaves, or the level restarts before the eighth, `toothcount` is still 5 when the scene comes back. The next three correct drops then end the minigame while five teeth are still in the tray. The reset to 0 only happens on the path where the count reaches eight, so nothing else clears it.

Second, the literal 8 has no link to the data. The minigame knows its pieces through `traytoothArr`. If that list holds a different number of teeth, the game either never completes or completes too early. The check should be "every tray tooth of this minigame is placed", taken from the list itself.

Third, a single tray tooth can be counted twice in one release. Inside `OnMouseUp`, a match calls `Destroy` on the tray tooth's `BoxCollider2D`. Unity only destroys the component at the end of the frame, so on the following iterations of the inner `j` loop, `GetComponent<BoxCollider2D>()` still returns the same live collider. If another target with the same name lies inside it, a second tween starts for the same tray tooth and a second completion reaches the counter. Today that needs duplicate target names, but it is still wrong for the counter to depend on it.

The cleanest fix that fits how the pieces already share state is to record which tray teeth have finished rather than how many tweens have finished. I keep a static set, `placedteeth`, of tray tooth GameObjects. A static is still needed because each piece has its own instance, but membership is by object reference. Objects from an earlier scene are different objects from the ones in a freshly loaded scene, so stale entries can never satisfy the completion check for a new round. To keep the set from collecting dead references, `Start` prunes entries that compare equal to null, which Unity's destroyed objects do. Completion then becomes `traytoothArr.TrueForAll(t => placedteeth.Contains(t))`, which follows the real length of the list instead of eight.

Another option would be to reset `toothcount` to 0 in `Start`. That fixes the reload case only. It keeps the hard-coded 8 and still double-counts a tooth that tweens twice. A per-instance flag on each tray tooth's own component is also possible, but it would assume that every entry of `traytoothArr` carries an `XrayMinigame`. The set only needs the GameObjects, so it assumes less.

To know which tooth finished, the tween callback has to carry it. I change `OnComplete(ToothMoveCompleted)` to a lambda, `() => ToothMoveCompleted(traytooth)`. `traytooth` is declared inside the body of the `i` loop, so each iteration's closure captures its own variable and the right object reaches the callback. `ToothMoveCompleted` gets a `GameObject` parameter. It is private and only reached through this tween, so nothing else should depend on the old shape, though that is probably worth a quick search for `SendMessage` uses before merging.

In `ToothMoveCompleted` I use the return value of `HashSet.Add`. If the tooth is already recorded, the call returns at once. Even without that guard, a late duplicate completion after the set was full would fail the all-placed check, because `ExceptWith` has already removed this minigame's tray teeth, so it could not schedule a second `XrayminigameCompleted`. When the last missing tooth is added and the check passes, I remove exactly this minigame's tray teeth with `ExceptWith(traytoothArr)`. That mirrors the old reset to 0 without touching unrelated entries. Then the star particle and the two-second `Invoke` run as before.

For the double match inside one release, I add a `break` after starting the tween. Once a tray tooth has matched a target, the inner loop stops and moves on to the next tray tooth instead of testing the same, not yet destroyed collider against more targets. The outer loop is unchanged, so other tray teeth are still tested as before, and the snap-back branch still depends only on whether `isdragging` was cleared by some match.

Two examples. Say `traytoothArr` holds eight teeth, the player places five, and the scene reloads. Today `toothcount` is 5 after the reload, and after three correct placements it reaches 8: the star spawns and the minigame closes with five teeth unplaced. With the change, `Start` prunes the five dead references, the set holds nothing from the new scene, and completion waits for all eight new tray teeth. Now say the list holds six teeth. Today six completions leave `toothcount` at 6 and the minigame never ends. With the change, the sixth placement makes `TrueForAll` true and it completes.

Some comments have to change with this. The file header describes a static counter that fires at eight, the doc comment on the field describes the old reset, and the comment on the `DOMove` line says its completion raises the shared counter. All three now describe recording a placed tooth, so I rewrite them. I also add a short comment on the `break` explaining the deferred destroy, since the reason is not obvious from the code.

The existing flow in the tests drags every tray tooth onto the target with the same name and drags the first tooth onto the wrong target, which should snap back. Both still behave the same, and probably all tray teeth are covered, so the all-placed check is met exactly when the old count would have reached the list's length. A test should pin down that completion waits for the whole `traytoothArr`. It should also check that the static state does not carry a partial round into a fresh setup: place some teeth in one arrangement, build a new one, and confirm that the remaining placements alone do not trigger completion. A third case should show that a tray tooth overlapping two same-named targets starts only one tween.

@@ -2,9 +2,10 @@
  * Drag-and-drop piece for the x-ray minigame: pressing it plays a sound and raises its sorting
  * order, and dragging moves it after the cursor. On release, every tray tooth is tested against
  * every target tooth, and each same-named pair whose target position lies inside the tray tooth's
- * collider is tweened onto the target. A static counter shared by all instances counts finished
- * tweens; at eight it resets, spawns a star effect, and two seconds later closes the minigame and
- * messages other scene objects. If nothing matched, this piece snaps back to where it started.
+ * collider is tweened onto the target. Each tray tooth is recorded once when its tween finishes,
+ * in a set shared by all instances; once every tooth in traytoothArr is recorded, those entries
+ * are cleared, a star effect spawns, and two seconds later the minigame closes and messages other
+ * scene objects. If nothing matched, this piece snaps back to where it started.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,10 +22,11 @@
 	public GameObject xraymingame;
 
 	/// <summary>
-	/// Static, so all instances add to one count; it goes back to 0 after the eighth completed
-	/// tween.
+	/// Tray teeth whose tween onto their target has finished. Static, so all pieces of the
+	/// minigame share it; completion is decided by checking that every tooth in traytoothArr is in
+	/// it, so entries left from an earlier scene never count toward a new round.
 	/// </summary>
-	static int toothcount = 0;
+	static System.Collections.Generic.HashSet<GameObject> placedteeth = new System.Collections.Generic.HashSet<GameObject> ();
 
 	public GameObject starparticle;
 
@@ -32,6 +34,8 @@
 		// Forces the main camera to a 2:3 width-to-height aspect.
 		Camera.main.aspect = 2f/3f;
 		startpoint = this.transform.localPosition;
+		// Drop entries whose objects were destroyed together with an earlier scene.
+		placedteeth.RemoveWhere (t => t == null);
 	}
 
 	void OnMouseDown(){
@@ -65,8 +69,12 @@
 							// later releases.
 							Destroy (traytooth.GetComponent<BoxCollider2D>());
 							tooth.GetComponent<AudioSource>().Play();
-							// A 0.1-second linear tween; its completion raises the shared counter.
-							traytooth.transform.DOMove(tooth.transform.position,0.1f).OnComplete(ToothMoveCompleted).SetEase(Ease.Linear);
+							// A 0.1-second linear tween; its completion records this tray tooth as
+							// placed.
+							traytooth.transform.DOMove(tooth.transform.position,0.1f).OnComplete(() => ToothMoveCompleted(traytooth)).SetEase(Ease.Linear);
+							// The collider is only destroyed at the end of the frame, so stop here
+							// rather than letting this tray tooth match a second target now.
+							break;
 						}
 					}
 				}
@@ -83,11 +91,14 @@
 		}
 	}
 
-	void ToothMoveCompleted() {
+	void ToothMoveCompleted(GameObject traytooth) {
 		print ("ToothMoveCompleted");
-		toothcount++;
-		if (toothcount >= 8) {
-			toothcount = 0;
+		// A tooth that is already recorded must not finish the minigame a second time.
+		if (!placedteeth.Add (traytooth)) {
+			return;
+		}
+		if (traytoothArr.TrueForAll (t => placedteeth.Contains (t))) {
+			placedteeth.ExceptWith (traytoothArr);
 			Instantiate(starparticle,new Vector2(0,2),Quaternion.identity);
 			Invoke ("XrayminigameCompleted",2);
 		}
